The AVRCP absolute volume treats 0 as mute, but muting loses the level that was set. Whoever mutes a link has to write 0 and keep the old level elsewhere to bring it back. Let callers mute and unmute the absolute volume, so that unmuting returns to the level in force before, also when the mute came from setting the volume to 0. They should also be able to ask whether the volume is muted and which level unmuting gives. If no level was kept, unmuting goes to full volume. The kept level is running state only and is not saved. Setting a volume works as before.

The settings hold the absolute volume as a single integer that starts at `MaxAbsoluteVolume` and runs from 0 to 127, and the class comment says that 0 is mute. The only method here that changes it is `SetAbsoluteVolume`, which assigns whatever it gets to `AbsoluteVolumeKind.Value`. So mute exists as a value but not as an operation: once 0 is written, nothing in that method has noted what stood there before.

With numbers: someone calls `SetAbsoluteVolume(40)` and then wants silence for a moment, so calls `SetAbsoluteVolume(0)`. The value is now 0, and the 40 is gone unless the caller kept a copy. Every caller that wants a mute button would need its own copy, and two such callers could disagree about the level to return to. The level belongs next to the volume it describes.

I want the mute to stay what it already is, a volume of 0, and not become a second flag beside the volume. A separate stored Boolean could say muted while the volume says 90, and something would have to keep the two in step. It would also add an entry to settings that may be saved. So `IsMuted` is computed from the current value, which makes it right whichever way the volume reached 0.

What does need storing is one number, the level to come back to. I keep it in a plain private field, `_volumeBeforeMute`, and not as another child kind. It matters only while the program runs, and a field leaves the set of named children in the constructor as it is. The price is that a view cannot subscribe to it, but it changes only just before the volume is set to 0, so a view that follows the volume has its cue.

The level has to be noted inside `SetAbsoluteVolume` and not only in a new mute method. The user-facing volume setting is built on that method, so dragging the volume down to 0 arrives there as an ordinary set. If only `SetMuted` remembered the level, muting by that route and then lifting the mute would bring back some older level, or full volume. With the note taken in `SetAbsoluteVolume`, both routes behave alike, and `SetMuted` can go through it.

`UnmutedVolume` answers which level lifting the mute gives: the current value while it is audible, the kept one while it is 0. This also makes the bookkeeping safe to repeat. When 0 is set from 40, the property yields 40 and that is kept. When 0 is set again, the property yields the kept 40 and stores the same number, so a second mute never overwrites the level with 0. `SetMuted` returns early when the state already matches, so it does not write the volume needlessly.

Running the example under the new code: `SetAbsoluteVolume(40)`, then `SetMuted(true)`, gives a volume of 0, `IsMuted` true and `UnmutedVolume` 40. `SetMuted(false)` sets 40 again. If instead the volume is set to 25 while muted, it is simply audible at 25, and a later `SetMuted(false)` does nothing. Setting -5 does not equal 0, so it leaves the kept level alone and reaches the same assignment as today, where it is refused as the method's comment states.

One case has no good memory to draw on: the volume may already be 0 without having passed through `SetAbsoluteVolume`, probably when saved settings are loaded. The kept level then is whatever the last mute left, or, if there was none, the field's initial `MaxAbsoluteVolume`. Full volume is also what a fresh settings object starts with, so I take it as the fallback and say so in the comment on `UnmutedVolume`. Storing the level would avoid this, but it would alter what is saved, which is too much for a convenience.

I note the level before assigning 0, not after. A handler that reacts to the volume change and reads `UnmutedVolume` then already gets the right number. The signature of `SetAbsoluteVolume` stays, which matters because it is handed over as a method to the volume setting. The literal 0 in the constructor becomes `MutedAbsoluteVolume`, with the same value, so that the lower bound and the mute test share one name. The comments on the class, on `AbsoluteVolume` and on the setter should mention the mute as well.

A test should pin down the round trip from 40 through mute and back, the same trip started with `SetAbsoluteVolume(0)`, and muting twice in a row without losing the 40. It should also check that setting 25 while muted clears `IsMuted` and survives a later `SetMuted(false)`, that a fresh object muted and unmuted is back at 127, and that a refused value leaves `UnmutedVolume` as it was.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The AVRCP settings of the Bluetooth link (remote control of playback): whether the profile
-    /// is offered and in which version, the absolute volume (0 mute to 127 full), and as target
+    /// is offered and in which version, the absolute volume (0 mute to 127 full; muting keeps the
+    /// level to come back to while the program runs), and as target
     /// the playback status it reports and whether it applies the commands it gets to the
     /// generator. As controller it shows what the device reports (running state).
     /// </summary>
@@ -17,12 +18,15 @@
     {
         public const int MaxAbsoluteVolume = 127;
 
+        /// <summary>The absolute volume that stands for mute.</summary>
+        public const int MutedAbsoluteVolume = 0;
+
         public BluetoothAvrcpSettingsKind(string name = "AvrcpSettings")
             : base(name)
         {
             EnabledKind = Add(new BoolKind("Enabled"));
             VersionKind = Add(new EnumKind<BluetoothAvrcpVersion>("Version", BluetoothAvrcpVersion.Version1_4));
-            AbsoluteVolumeKind = Add(new IntKind("AbsoluteVolume", MaxAbsoluteVolume, 0, MaxAbsoluteVolume));
+            AbsoluteVolumeKind = Add(new IntKind("AbsoluteVolume", MaxAbsoluteVolume, MutedAbsoluteVolume, MaxAbsoluteVolume));
             PlaybackStatus = Add(new EnumKind<BluetoothAvrcpPlaybackStatus>("PlaybackStatus", BluetoothAvrcpPlaybackStatus.AvrcpPlayStatusAuto));
             ApplyGeneratorSettings = Add(new BoolKind("ApplyGeneratorSettings", true));
             Filter = Add(new EnumKind<BluetoothAvrcpCommandInfoFilter>("Filter", BluetoothAvrcpCommandInfoFilter.None));
@@ -44,7 +48,10 @@
 
         public IEnumKind_ReadOnly<BluetoothAvrcpVersion> Version => VersionKind;
 
-        /// <summary>The absolute volume (AVRCP 1.4); changed through <see cref="SetAbsoluteVolume"/>.</summary>
+        /// <summary>
+        /// The absolute volume (AVRCP 1.4); changed through <see cref="SetAbsoluteVolume"/>, and
+        /// through <see cref="SetMuted"/> to mute it and to bring it back.
+        /// </summary>
         public IIntKind_ReadOnly AbsoluteVolume => AbsoluteVolumeKind;
 
         public EnumKind<BluetoothAvrcpPlaybackStatus> PlaybackStatus { get; }
@@ -69,6 +76,21 @@
         public bool EventsSupported
         {
             get { return EnabledKind.Value && VersionKind.Value == BluetoothAvrcpVersion.Version1_4; }
+        }
+
+        /// <summary>Whether the absolute volume stands at mute, however it got there.</summary>
+        public bool IsMuted
+        {
+            get { return AbsoluteVolumeKind.Value == MutedAbsoluteVolume; }
+        }
+
+        /// <summary>
+        /// The absolute volume without the mute: the current level while it is not muted, else the
+        /// level kept when it was last muted, or full when none was kept (running state).
+        /// </summary>
+        public int UnmutedVolume
+        {
+            get { return IsMuted ? _volumeBeforeMute : AbsoluteVolumeKind.Value; }
         }
 
         public void SetEnabled(bool enabled)
@@ -105,9 +127,30 @@
                 _commandLog.Clear();
         }
 
-        /// <summary>Sets the absolute volume; a value outside 0 to 127 is refused.</summary>
+        private int _volumeBeforeMute = MaxAbsoluteVolume;
+
+        /// <summary>
+        /// Mutes the absolute volume, or brings it back to <see cref="UnmutedVolume"/>. Does nothing
+        /// when it is already muted or audible as asked.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            if (muted == IsMuted)
+                return;
+
+            SetAbsoluteVolume(muted ? MutedAbsoluteVolume : UnmutedVolume);
+        }
+
+        /// <summary>
+        /// Sets the absolute volume; a value outside 0 to 127 is refused. Setting 0 mutes, and keeps
+        /// the level so far for <see cref="SetMuted"/> to bring back.
+        /// </summary>
         public void SetAbsoluteVolume(int volume)
         {
+            // Kept before the volume changes, so that handlers of the change see the right level.
+            if (volume == MutedAbsoluteVolume)
+                _volumeBeforeMute = UnmutedVolume;
+
             AbsoluteVolumeKind.Value = volume;
         }
     }
